The J1939 page hides its ECU group boxes for some engine models, such as 0 and 5, but the printout still carries an ECU model row for them. Someone reading the paper sees a setting that the page itself does not offer, and may take a leftover value for one that matters. The printout should leave that row out whenever the page hides those boxes for the device's engine model, and stay as it is for every other model. Page and printout must not be able to drift apart on which models these are.

The page already has a firm opinion on which engine models come with an ECU model to choose. On load it reads D1_J1939_ENGINE_MODEL and either shows or collapses gb1V4068 and gb2V4068: models 1 to 4 and 6 to 11 show them, while 0, 5 and anything outside the table collapse them. GetPrintView never asks that question. It walks PageVars and adds a row for every name whose entry is an LVarParameter, whatever the engine model is.

The result is a mismatch between screen and paper. With engine model 5 the user sees no ECU boxes, yet the printed table has a D1_J1939_ECU_MODEL row with whatever value the device still holds. That value is probably a leftover or a default, and nothing on the paper says so. A printout is usually kept as a record of how a controller is set up, so a row that the page deliberately hides is misleading there.

The cause is that the knowledge lives only in the visibility assignments. It is spelled out twice, once in the switch in J1939MDECVW_Loaded and once more inside the address switch in CAN_SelectionChanged, and both forms act directly on controls. A static method that only has a device cannot reuse either of them. The existing comment even warns that a model added in one place must be added in the other.

The quickest fix would be to test for 0 and 5 inside GetPrintView. I don't want that, because it makes a third copy of the same table, and the third is the easiest to forget: a wrong box shows up on screen at once, a wrong row only on paper. So the rule becomes one private static method, HasEcuModel, which takes an engine model index and answers yes or no. The printout and both handlers ask it.

HasEcuModel lists the models that have an ECU model and returns false for the rest. Writing it that way round keeps the present fallback, where both default branches collapse the boxes. Value 12, for example, collapses them today through default and gets false from the new method. Listing only 0 and 5 as exceptions would be shorter, but it would quietly turn every unknown value into a model with visible boxes.

The two group boxes always move together in the present code, in every case of both switches. A small instance method, UpdateEcuBoxes, therefore turns the answer into one Visibility value and assigns it to both. It stays apart from HasEcuModel because GetPrintView is static and has no controls to touch. The load handler then shrinks to reading the stored model and passing it on.

In CAN_SelectionChanged the switch has a second job, writing the ECU and controller addresses, and that stays exactly as it is. Only the visibility assignments leave the cases, replaced by a single call ahead of the switch. It comes after the assignment to cb2V4068, just as the visibility lines do now, so the sequence of combo box, boxes, addresses is kept. I leave the cases that share controller address 3 unmerged, since tidying them does nothing for the printout.

In that handler I pass item.Value through Convert.ToInt32, the same conversion the file uses for the stored model. The value is already compared with integer case labels, so the conversion changes nothing about which branch is meant. It simply means the call does not depend on the exact integral type the item declares. For the indexes in the table it is a plain pass-through.

For the printout I look up the engine model once, before the loop, and compute whether the ECU row belongs there. Inside the loop the ECU name is skipped when it does not. I prefer that to removing the name from PageVars for some models: the list is static and public, so changing it per device would affect every reader of it, and other code may use it to know which variables the page needs. Its contents and order therefore stay untouched.

One edge needs care. The loop today tolerates an entry that is not an LVarParameter by skipping it, and the new lookup must not be stricter than that. If the engine model entry fails the cast, I keep the ECU row, because there is then no basis for hiding it and the table comes out as it does now. A null Value is a different matter: Convert.ToInt32 gives 0, the page collapses the boxes for 0, and the printout now drops the row too. An unread device thus looks the same on paper as on screen.

Take engine model 5 with both entries present as LVarParameter. Under the present lines GetPrintView returns the title row, the engine model row and the ECU model row, three in all, while the load handler collapses both boxes. Under the new lines HasEcuModel(5) is false, so the table has two rows: title and engine model. The load handler still collapses both boxes, now because UpdateEcuBoxes gets the same false.

With engine model 2 nothing visible changes. The present switch makes both boxes visible and the printout has three rows; HasEcuModel(2) is true, so the boxes are visible and the same three rows come out in the same order. If the user picks model 7 in the combo box, the boxes become visible through the call and case 7 still writes 0 and 17 as the address pair.

The one difference a caller can notice is the missing ECU row for models without an ECU model. The signature, the four columns and the title row remain, and a null device still has to give null. Code that prints the table probably just iterates over its rows, but anything that picks the ECU row by position still has to be checked. The page of the same name for another device has its own GetPrintView taking its own device type, so it is not affected.

A test should pin down the row count of GetPrintView for each index from 0 to 11 plus one value outside the range: two rows for 0, 5 and 12, three for the others. It should also cover a null engine model value, which belongs with 0. On the view side, loading the page and picking the model should give equal visibility for every index. The comments that promise one row per name, mention case 0 or describe the repeated table need rewording too, since they would otherwise be false.

@@ -5,7 +5,8 @@
  * same show/collapse table for a newly chosen model, resets cb2V4068, and writes an ECU/controller
  * address pair and the CAN2 speed. ECU_SelectionChanged then rewrites the address pair from the
  * stored model and the chosen item. All three handlers work on dev.Data of the object in
- * DataContext, and the static GetPrintView turns the page variables into a printable table.
+ * DataContext, and the static GetPrintView turns the page variables into a printable table, without
+ * the ECU model row for engine models whose group boxes are collapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Names of the device variables shown on this page. GetPrintView emits one row per name in
-        /// this order, so adding a name here also adds it to the printout.
+        /// this order, so adding a name here also adds it to the printout. Only the ECU model row
+        /// depends on the engine model (see HasEcuModel).
         /// </summary>
         static List<string> _pageVars = new List<string>() { 
             "D1_J1939_ENGINE_MODEL",
@@ -38,6 +40,8 @@
         /// <summary>
         /// Returns null when no device is given. Otherwise it returns a four-column string table
         /// (Name, Display, Value, Unit) with a title row followed by one row per entry of PageVars.
+        /// The ECU model row is left out when the page hides the ECU group boxes for the device's
+        /// engine model.
         /// </summary>
         public static DataTable GetPrintView(LDeviceLorrotec2 d)
         {
@@ -61,8 +65,15 @@
 						"", 
 						"",
             });
+            // An engine model entry that is not an LVarParameter gives no reason to hide the ECU
+            // model, so its row is kept then. A null Value counts as model 0, as it does on Loaded.
+            LVarParameter engine = d.Data["D1_J1939_ENGINE_MODEL"] as LVarParameter;
+            bool printEcuModel = engine == null || HasEcuModel(Convert.ToInt32(engine.Value));
+
             foreach (string p in PageVars)
             {
+                if (p == "D1_J1939_ECU_MODEL" && !printEcuModel) continue;
+
                 var = d.Data[p] as LVarParameter;
                 // Entries that are not LVarParameter are skipped, so the table can hold fewer than
                 // two data rows. If both are skipped, it holds only the title row.
@@ -78,6 +89,42 @@
             }
             return tbl;
         }
+        /// <summary>
+        /// Tells whether an engine model comes with an ECU model to choose. The group boxes and the
+        /// printout both follow this table, so a new engine model has to be added only here.
+        /// Models 0 and 5 and any unlisted value have none.
+        /// </summary>
+        private static bool HasEcuModel(int engineModel)
+        {
+            switch (engineModel)
+            {
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                case 6:
+                case 7:
+                case 8:
+                case 9:
+                case 10:
+                case 11:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows or collapses both ECU group boxes for the given engine model.
+        /// </summary>
+        private void UpdateEcuBoxes(int engineModel)
+        {
+            Visibility visibility = HasEcuModel(engineModel) ? Visibility.Visible : Visibility.Collapsed;
+
+            gb1V4068.Visibility = visibility;
+            gb2V4068.Visibility = visibility;
+        }
+
         public J1939MDECVW()
         {
             InitializeComponent();
@@ -92,69 +139,9 @@
             // null and the next line throws.
             LDeviceLorrotec2 dev = this.DataContext as LDeviceLorrotec2;
 
-            // Convert.ToInt32 turns a null Value into 0, which falls to case 0 and collapses both
-            // group boxes.
-            int selectedIndex = Convert.ToInt32(dev.Data["D1_J1939_ENGINE_MODEL"].Value);
-            
-            // Models 0 and 5 and any value outside 0–11 collapse both group boxes; models 1–4 and
-            // 6–11 show them. CAN_SelectionChanged repeats this table, so a model added here must
-            // be added there too. Otherwise the boxes would differ between picking the model and
-            // reloading the page.
-            switch (selectedIndex)
-            {
-                case 0: 
-                    gb1V4068.Visibility = Visibility.Collapsed;
-                    gb2V4068.Visibility = Visibility.Collapsed;
-                    break;
-                case 1:
-                    gb1V4068.Visibility = Visibility.Visible;
-                    gb2V4068.Visibility = Visibility.Visible;
-                    break;
-                case 2:
-                    gb1V4068.Visibility = Visibility.Visible;
-                    gb2V4068.Visibility = Visibility.Visible;
-                    break;
-                case 3:
-                    gb1V4068.Visibility = Visibility.Visible;
-                    gb2V4068.Visibility = Visibility.Visible;
-                    break;
-                case 4:
-                    gb1V4068.Visibility = Visibility.Visible;
-                    gb2V4068.Visibility = Visibility.Visible;
-                    break;
-                case 5:
-                    gb1V4068.Visibility = Visibility.Collapsed;
-                    gb2V4068.Visibility = Visibility.Collapsed;
-                    break;
-                case 6:
-                    gb1V4068.Visibility = Visibility.Visible;
-                    gb2V4068.Visibility = Visibility.Visible;
-                    break;
-                case 7:
-                    gb1V4068.Visibility = Visibility.Visible;
-                    gb2V4068.Visibility = Visibility.Visible;
-                    break;
-                case 8:
-                    gb1V4068.Visibility = Visibility.Visible;
-                    gb2V4068.Visibility = Visibility.Visible;
-                    break;
-                case 9:
-                    gb1V4068.Visibility = Visibility.Visible;
-                    gb2V4068.Visibility = Visibility.Visible;
-                    break;
-                case 10:
-                    gb1V4068.Visibility = Visibility.Visible;
-                    gb2V4068.Visibility = Visibility.Visible;
-                    break;
-                case 11:
-                    gb1V4068.Visibility = Visibility.Visible;
-                    gb2V4068.Visibility = Visibility.Visible;
-                    break;
-                default:
-                    gb1V4068.Visibility = Visibility.Collapsed;
-                    gb2V4068.Visibility = Visibility.Collapsed;
-                    break;
-            }
+            // Convert.ToInt32 turns a null Value into 0, a model without an ECU model, so both
+            // group boxes are collapsed then.
+            UpdateEcuBoxes(Convert.ToInt32(dev.Data["D1_J1939_ENGINE_MODEL"].Value));
         }
 
         /// <summary>
@@ -181,88 +168,64 @@
             {
                 cb2V4068.SelectedValue = 0;
             }
-            // Each case shows or collapses the group boxes and writes an address pair. The ECU
-            // address is 0 in every case. The controller address is 0 for model 0 and unlisted
-            // values, 39 for model 1, 220 for 6, 17 for 7, 234 for 10, and 3 for the rest.
+            // The group boxes follow the same rule as on Loaded.
+            UpdateEcuBoxes(Convert.ToInt32(item.Value));
+            // Each case writes an address pair. The ECU address is 0 in every case. The controller
+            // address is 0 for model 0 and unlisted values, 39 for model 1, 220 for 6, 17 for 7,
+            // 234 for 10, and 3 for the rest.
             switch (item.Value)
             {
                 case 0:
-                    gb1V4068.Visibility = Visibility.Collapsed;
-                    gb2V4068.Visibility = Visibility.Collapsed;
                     dev.Data["D1_J1939_ECU_ADDRESS"].Value = 0;
                     dev.Data["D1_J1939_GENSYS_ADDRESS"].Value = 0;
                     break;
                 case 1:
-                    gb1V4068.Visibility = Visibility.Visible;
-                    gb2V4068.Visibility = Visibility.Visible;
                     dev.Data["D1_J1939_ECU_ADDRESS"].Value = 0;
                     dev.Data["D1_J1939_GENSYS_ADDRESS"].Value = 39;
                     break;
                 case 2:
-                    gb1V4068.Visibility = Visibility.Visible;
-                    gb2V4068.Visibility = Visibility.Visible;
                     dev.Data["D1_J1939_ECU_ADDRESS"].Value = 0;
                     dev.Data["D1_J1939_GENSYS_ADDRESS"].Value = 3;
                     break;
                 case 3:
-                    gb1V4068.Visibility = Visibility.Visible;
-                    gb2V4068.Visibility = Visibility.Visible;
                     dev.Data["D1_J1939_ECU_ADDRESS"].Value = 0;
                     dev.Data["D1_J1939_GENSYS_ADDRESS"].Value = 3;
                     break;
                 case 4:
-                    gb1V4068.Visibility = Visibility.Visible;
-                    gb2V4068.Visibility = Visibility.Visible;
                     dev.Data["D1_J1939_ECU_ADDRESS"].Value = 0;
                     dev.Data["D1_J1939_GENSYS_ADDRESS"].Value = 3;
                     break;
                 case 5:
-                    gb1V4068.Visibility = Visibility.Collapsed;
-                    gb2V4068.Visibility = Visibility.Collapsed;
                     dev.Data["D1_J1939_ECU_ADDRESS"].Value = 0;
                     dev.Data["D1_J1939_GENSYS_ADDRESS"].Value = 3;
                     break;
                 case 6:
-                    gb1V4068.Visibility = Visibility.Visible;
-                    gb2V4068.Visibility = Visibility.Visible;
                     dev.Data["D1_J1939_ECU_ADDRESS"].Value = 0;
                     dev.Data["D1_J1939_GENSYS_ADDRESS"].Value = 220;
                     break;
                 case 7:
-                    gb1V4068.Visibility = Visibility.Visible;
-                    gb2V4068.Visibility = Visibility.Visible;
                     dev.Data["D1_J1939_ECU_ADDRESS"].Value = 0;
                     dev.Data["D1_J1939_GENSYS_ADDRESS"].Value = 17;
                     break;
                 case 8:
-                    gb1V4068.Visibility = Visibility.Visible;
-                    gb2V4068.Visibility = Visibility.Visible;
                     dev.Data["D1_J1939_ECU_ADDRESS"].Value = 0;
                     dev.Data["D1_J1939_GENSYS_ADDRESS"].Value = 3;
                     break;
                 case 9:
-                    gb1V4068.Visibility = Visibility.Visible;
-                    gb2V4068.Visibility = Visibility.Visible;
                     dev.Data["D1_J1939_ECU_ADDRESS"].Value = 0;
                     dev.Data["D1_J1939_GENSYS_ADDRESS"].Value = 3;
                     break;
                 case 10:
-                    gb1V4068.Visibility = Visibility.Visible;
-                    gb2V4068.Visibility = Visibility.Visible;
                     // Model 10 preselects ECU type 3, so it takes that type's pair: ECU 0 and
                     // controller 234.
                     dev.Data["D1_J1939_ECU_ADDRESS"].Value = 0;
                     dev.Data["D1_J1939_GENSYS_ADDRESS"].Value = 234;
                     break;
                 case 11:
-                    gb1V4068.Visibility = Visibility.Visible;
-                    gb2V4068.Visibility = Visibility.Visible;
                     dev.Data["D1_J1939_ECU_ADDRESS"].Value = 0;
                     dev.Data["D1_J1939_GENSYS_ADDRESS"].Value = 3;
                     break;
                 default:
-                    gb1V4068.Visibility = Visibility.Collapsed;
-                    gb2V4068.Visibility = Visibility.Collapsed;
                     dev.Data["D1_J1939_ECU_ADDRESS"].Value = 0;
                     dev.Data["D1_J1939_GENSYS_ADDRESS"].Value = 0;
                     break;
